Volume prices of a supplier article can only be deleted one at a time, with a save for each. Someone replacing or withdrawing a price scale can be left with half of it if a later call fails. If an article holds two prices with the same quantity threshold, deleting by that threshold throws and removes nothing.

The service should be able to drop an article's whole scale, or everything from a given threshold upwards, in one save, and report how many prices went. Deleting by threshold should remove every price stored at exactly that threshold. Deleting by price id should keep working as it does.

Both existing deletes have the same shape. They fetch at most one row with SingleOrDefaultAsync, remove it if it is there, and then call SaveChangesAsync through ExceptionService.ProcessWithRetryAsync. That suits a single row, but a price scale is a set of rows belonging to one LiefArtikelId, and these two methods offer no way to treat it as one. Withdrawing a scale through them means a call per price, and each call commits on its own.

The cost is consistency more than speed. Suppose article 7 has thresholds 10, 50 and 100 and all of them should go. Today that takes three deletes and three saves. If the second save fails for good, 10 is already gone while 50 and 100 stay, so the article is left with a scale nobody intended. With all three entities marked before one SaveChangesAsync, Entity Framework sends the deletes in one transaction, and they succeed or fail together.

The threshold delete has a sharper problem, and its own comment admits it: two prices with the same article and threshold make it throw. Take article 7 with rows at 10, 10 and 50. Calling DeleteSupplierProductPriceAsync(7, 10m) makes SingleOrDefaultAsync raise an InvalidOperationException before Remove is reached, so the caller cannot clean up the duplicate by the very key the method asks for. With a set-based delete, the same call removes both rows at 10 and leaves 50 alone. I consider that the right meaning of the request: the caller says the article should have no price at this threshold, and afterwards it has none.

I could swap in FirstOrDefaultAsync there, but that would drop an arbitrary one of the two rows and quietly leave the other in force, which is harder to notice than the exception. I could also write a loop in each method, but four copies of fetch, mark and save would drift apart. I prefer one private helper that takes the set and a filter, marks every match and saves once, with the public methods supplying only their condition. It is generic over the entity type and accepts an IDbSet, so the type argument is inferred from Context.SupplierProductPrices and the filter stays an expression the database can evaluate.

The two new operations are ClearSupplierProductPricesAsync for the whole article and ClearSupplierProductPricesFromAsync for a threshold and everything above it. I avoid a plural form of the existing delete name on purpose: the existing overload with a single int takes a price id, whereas these take an article id, and a one-letter difference between them would invite deleting the wrong thing. The lower bound is inclusive, because a caller who says from 50 most naturally means the price that starts at 50 as well. For thresholds 10, 50 and 100, clearing from 50 removes two prices, returns 2 and keeps 10.

Both new methods return the number of matches, which lets a caller tell an empty scale from one that has just been cleared. The existing deletes keep their plain Task return type, since the class fulfils service interfaces declared elsewhere and changing the signatures would probably break them. For the same reason the new methods are reachable only through the internal ProductService class for now; exposing them on ISupplierProductServiceAsync is a separate step outside this file.

One habit of the current code I keep deliberately. The save runs even when nothing matches, so other pending changes in Context are still written. That is debatable, but existing callers may lean on it, and nothing in this request calls for changing it. The comment that explains it moves into the helper, where it now holds for every delete. A missing price id therefore still ends in a save and no error. For an existing id the result is also the same as before, provided LiefArtikelPreisId is the key, as its use in that lookup suggests.

Retries need a moment's thought. Only the save sits inside ProcessWithRetryAsync, as it does now; the query and the marking happen once beforehand. Entities marked for removal keep that state until a save succeeds, so a repeated attempt sends the same deletes and the count taken from the list stays valid. The cancellation token goes to both the query and the save, and each public method still calls CheckDisposed before touching Context.

Tests should pin down the duplicate case, where two rows at 10 both disappear and the row at 50 survives, and exact matching, where deleting at 10 leaves 10.5 in place. For the range, the row exactly on the bound must go and the next lower one must stay. Clearing one article must leave another article's prices untouched, and clearing an article without prices should return 0. Finally, a save that fails for good should leave the whole scale in the database.

@@ -1,9 +1,10 @@
 /*
  * Async ProductService operations on supplier articles and their volume prices. It loads all
  * prices of one supplier article, loads supplier articles with an optional filter expression, and
- * deletes one price either by article and quantity threshold or by the price's own id. Every
- * method checks disposal first. Both deletes save through ExceptionService.ProcessWithRetryAsync
- * with the caller's cancellation token.
+ * deletes prices by article and quantity threshold, by the price's own id, from a threshold
+ * upwards or for a whole article. Every public method checks disposal first. All deletes share
+ * one helper that saves once through ExceptionService.ProcessWithRetryAsync with the caller's
+ * cancellation token.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -48,6 +49,24 @@
             return (await Context.SupplierProductPrices.Where(x => x.LiefArtikelId == supplierProductId).ToListAsync(cancellationToken)).AsReadOnly();
         }
         /// <summary>
+        /// Removes every volume price of one supplier article in a single save and returns how
+        /// many prices were removed.
+        /// </summary>
+        public async Task<int> ClearSupplierProductPricesAsync(int supplierProductId, CancellationToken cancellationToken = default)
+        {
+            CheckDisposed();
+            return await RemoveSupplierProductPricesAsync(Context.SupplierProductPrices, x => x.LiefArtikelId == supplierProductId, cancellationToken);
+        }
+        /// <summary>
+        /// Removes the volume prices of one supplier article whose threshold is fromQuantity or
+        /// higher in a single save and returns how many prices were removed.
+        /// </summary>
+        public async Task<int> ClearSupplierProductPricesFromAsync(int supplierProductId, decimal fromQuantity, CancellationToken cancellationToken = default)
+        {
+            CheckDisposed();
+            return await RemoveSupplierProductPricesAsync(Context.SupplierProductPrices, x => x.LiefArtikelId == supplierProductId && x.Ab >= fromQuantity, cancellationToken);
+        }
+        /// <summary>
         /// A null predicate loads every supplier article; otherwise the expression is passed to
         /// Query before loading.
         /// </summary>
@@ -62,23 +81,30 @@
         public async Task DeleteSupplierProductPriceAsync(int supplierProductId, decimal minQuantity, CancellationToken cancellationToken = default)
         {
             CheckDisposed();
-            // The threshold is compared exactly, so 10 does not match a stored 10.5. Two prices
-            // with the same article and threshold would make this throw.
-            var price = await Context.SupplierProductPrices.SingleOrDefaultAsync(x => x.LiefArtikelId == supplierProductId && x.Ab == minQuantity, cancellationToken);
-            if (price is not null)
-                Context.SupplierProductPrices.Remove(price);
-            // The save runs whether or not a price was removed, so with no match it still writes
-            // any other pending changes of Context.
-            await ExceptionService.ProcessWithRetryAsync(async () => await Context.SaveChangesAsync(cancellationToken));
+            // The threshold is compared exactly, so 10 does not match a stored 10.5. If several
+            // prices share the article and threshold, all of them are removed.
+            await RemoveSupplierProductPricesAsync(Context.SupplierProductPrices, x => x.LiefArtikelId == supplierProductId && x.Ab == minQuantity, cancellationToken);
         }
         public async Task DeleteSupplierProductPriceAsync(int supplierProductVolumePriceId, CancellationToken cancellationToken = default)
         {
             CheckDisposed();
             // A missing id is not an error; only the save is attempted.
-            var price = await Context.SupplierProductPrices.SingleOrDefaultAsync(x => x.LiefArtikelPreisId == supplierProductVolumePriceId , cancellationToken);
-            if (price is not null)
-                Context.SupplierProductPrices.Remove(price);
+            await RemoveSupplierProductPricesAsync(Context.SupplierProductPrices, x => x.LiefArtikelPreisId == supplierProductVolumePriceId, cancellationToken);
+        }
+        /// <summary>
+        /// Marks all prices that match the filter for removal and saves once, so that either all
+        /// of them are deleted or none. Returns the number of matches.
+        /// </summary>
+        private async Task<int> RemoveSupplierProductPricesAsync<TPrice>(IDbSet<TPrice> prices, Expression<Func<TPrice, bool>> filter, CancellationToken cancellationToken)
+            where TPrice : class
+        {
+            var matches = await prices.Where(filter).ToListAsync(cancellationToken);
+            foreach (var price in matches)
+                prices.Remove(price);
+            // The save runs whether or not a price was removed, so with no match it still writes
+            // any other pending changes of Context.
             await ExceptionService.ProcessWithRetryAsync(async () => await Context.SaveChangesAsync(cancellationToken));
+            return matches.Count;
         }
     }
 }
